The iron maiden's fight in the example host always advances the clock a fixed quarter second per frame. It also keeps stepping until the cloak turns its fog sphere off. That makes two things awkward. There is no way to watch the fog ranges at a finer or coarser step. And if the cloak never turns its fog off, the run never ends.

I'd like two command-line options: `--step <seconds>` sets the frame length, and `--max-frames <n>` caps how many frames the fight's clock runs. With no arguments, the run should print exactly what it prints today. Bad arguments should stop the run before anything is loaded.

Today the fight in step 5 is a plain `while (cloak.m_FogSphereEnabled)` loop. Each pass calls `Time.StepFrame(0.25f)` and prints the clock and both fog spheres' ranges and allocation. The frame length is a literal in the call, and the comment above the loop repeats it as 0.25 s. Nothing bounds the loop except the cloak itself. If the fog sphere never goes off, the program spins and prints forever. `Main` takes no arguments, so the only way to change either behaviour is to rebuild.

I want the frame length and a frame cap to come from the command line. `Main` becomes `Main(string[] args)`, and its first statement parses the options. A bad value then throws before step 1 loads any assets. A typo should not cost a full walk through the plug-in load and spawns before failing.

Parsing goes in a small private helper next to `PrintCloak`. It takes the arguments and returns two out values, `frameStep` and `maxFrames`. I use out parameters rather than a tuple to stay on the plainest C# the file already uses. Options come in name/value pairs. A name with no value after it, an unknown name, or a value that does not parse all throw `ArgumentException`, or the parse's own exception. Numbers are parsed with `CultureInfo.InvariantCulture`, so `--step 0.5` means half a second whatever the machine's locale. That needs `using System.Globalization;` among the imports.

The defaults must keep today's output exact. `frameStep` defaults to 0.25f, the same literal the loop uses now. `maxFrames` defaults to 0, and 0 means no cap, so the loop still runs until the fog sphere is off. I considered a finite default cap, but that would change what a plain run prints for anyone relying on the loop finishing on its own. A cap only applies when asked for.

There are edge cases in the values. A step of zero or below would never move the clock forward, so the guard is written as `!(frameStep > 0f)`. That also rejects NaN, which slips past a plain `<= 0f` test. Infinity is rejected as well, since one infinite frame makes the printed clock meaningless. A negative `--max-frames` is rejected. Zero is allowed and keeps its "no cap" meaning.

Inside the loop, a counter tracks the frames stepped. The check runs at the top of each pass, before stepping, so the fog sphere is tested first, as now. If the cap is set and the counter has reached it, the loop prints that the fog sphere is still on after that many frames and breaks. The run then goes on to `maiden.OnDead()` and the final lines, which still report the waves and combat music. The comment that hard-codes 0.25 s becomes false, so I rewrite it in terms of the chosen step and the optional cap. The file's header comment gains a sentence naming both options, since it is where a reader learns how the program is driven.

Here are some examples. With no arguments, each frame adds 0.25 s and prints t 0.25s, t 0.50s and so on, probably starting from a zero clock, until the fog sphere is off, exactly as now. With `--step 0.5`, the printed times go 0.50, 1.00, and so on, and the fog ranges are sampled half as often. With `--max-frames 4` and the default step, at most four frame lines print, the last near t 1.00s. If the fog is still on after those four, the line "fog sphere still on after 4 frames; stopping the clock" follows. `--step 0` or `--step` with no value throws at startup.

A test should pin a few things down. A run with no arguments must print the same lines as before. `--step 0.5` must double the interval in the printed clock. `--max-frames 1` must step one frame and print the stop line whenever the cloak is still active after it. Unknown options, missing values, zero or negative steps and negative caps must each throw before the "== 1." header is printed.

@@ -1,8 +1,11 @@
 // Plays the host's part around the real plug-in, in the order the game does it: the game and its
 // modding API load the assets, the loader finds and loads the plug-in, then the game builds,
 // spawns and fights the mod's enemies. After each step it prints what it reads back.
+// Pass --step <seconds> to set how far each frame of the iron maiden's fight moves the clock, and
+// --max-frames <n> to stop that fight's clock after n frames even while the fog sphere is still on.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using AssetShards;
@@ -16,8 +19,11 @@
 
 internal static class Program
 {
-    private static void Main()
+    private static void Main(string[] args)
     {
+        // Parsed before anything loads, so a bad option stops the run at once.
+        ParseOptions(args, out var frameStep, out var maxFrames);
+
         // Registers the enemy flesh shader and the stock enemy prefabs under their asset paths
         // before any plug-in code runs.
         Console.WriteLine("== 1. The game loads its enemy assets and the mod's bundles");
@@ -88,11 +94,20 @@
         PrintCloak(maiden);
 
         var cloak = maiden.GetComponentInChildren<IronMaiden>();
-        // Each StepFrame adds 0.25 s to the clock and runs Update on the enabled behaviours of
-        // active objects, until the cloak turns its fog sphere off.
+        // Each StepFrame adds frameStep seconds (0.25 s unless --step is given) to the clock and
+        // runs Update on the enabled behaviours of active objects, until the cloak turns its fog
+        // sphere off or, with --max-frames, until that many frames have run.
+        var frames = 0;
         while (cloak.m_FogSphereEnabled)
         {
-            Time.StepFrame(0.25f);
+            if (maxFrames > 0 && frames == maxFrames)
+            {
+                Console.WriteLine($"fog sphere still on after {frames} frames; stopping the clock");
+                break;
+            }
+
+            Time.StepFrame(frameStep);
+            frames++;
             Console.WriteLine($"t {Time.time:0.00}s: additive fog range {cloak.m_AdditiveSphere.Range:0.00} (allocated {cloak.m_AdditiveSphere.IsAllocated}), subtractive {cloak.m_SubtractiveSphere.Range:0.00} (allocated {cloak.m_SubtractiveSphere.IsAllocated})");
         }
 
@@ -111,4 +126,32 @@
         var renderers = maiden.GetComponentsInChildren<Renderer>().Select(renderer => $"{renderer.gameObject.name} {renderer.shadowCastingMode}");
         Console.WriteLine($"iron maiden: AI {maiden.AI.Mode}; renderers {string.Join(", ", renderers)}");
     }
+
+    private static void ParseOptions(string[] args, out float frameStep, out int maxFrames)
+    {
+        // Defaults keep the fight as it always ran: quarter-second frames, no frame limit.
+        frameStep = 0.25f;
+        maxFrames = 0;
+        for (var i = 0; i < args.Length; i += 2)
+        {
+            if (i + 1 >= args.Length)
+                throw new ArgumentException($"option {args[i]} needs a value");
+            var value = args[i + 1];
+            switch (args[i])
+            {
+                case "--step":
+                    frameStep = float.Parse(value, CultureInfo.InvariantCulture);
+                    if (!(frameStep > 0f) || float.IsInfinity(frameStep))
+                        throw new ArgumentException("--step must be a positive number of seconds");
+                    break;
+                case "--max-frames":
+                    maxFrames = int.Parse(value, CultureInfo.InvariantCulture);
+                    if (maxFrames < 0)
+                        throw new ArgumentException("--max-frames must not be negative");
+                    break;
+                default:
+                    throw new ArgumentException($"unknown option {args[i]}");
+            }
+        }
+    }
 }
